Component type records hold their minimum and maximum units, and their payment reference, as text. The record gives no numeric reading of them and tells callers to parse the values themselves. Each caller can therefore treat blanks, decimal points and padded references differently, and a payroll limit may be misread depending on the machine's regional settings.

Give the record one consistent numeric reading of these three settings. Blank should mean not set, and unreadable text should fail loudly rather than pass as a missing value. The stored text properties must stay exactly as they are.

The record declares MinUnits, MaxUnits and PaymentReference as plain strings, and its own comments admit the consequence: a numeric comparison needs parsing by the caller, and matching a payment needs a conversion. There is no faulty statement to correct here, because there are no statements at all. The weakness is that the meaning of three numeric settings is left undefined at the one place that owns them, so every consumer has to invent a rule for blanks, separators and bad text.

That matters because the obvious ways of using the text go wrong quietly. Suppose MaxUnits holds "37.5". Today the record hands back those four characters and nothing more. Calling double.Parse on them without a culture gives 37.5 on a machine with English settings but 375 on one with German settings, where the point is a group separator. Comparing as text is no better, since "8" sorts after "37.5". With the new reading, "37.5" gives the number 37.5 whatever the machine's regional settings are.

The payment reference has the same trouble in a different form. The comment beside it says the payment records hold the reference as int. If this record holds "012" and the payment holds 12, turning the int into text and comparing the strings reports no match. Reading the text as an integer gives 12, and the two agree. Surrounding spaces stop mattering as well, because NumberStyles.Integer allows them.

The most direct alternative is to change the property types to double? and int?, in line with Limit just below. I rule that out because the strings are probably mapped to text columns and assigned by other code, so a type change would reach the stored format and every assignment. I also prefer methods to extra computed properties. A property on a persistence model tends to be picked up by serializers and mappers, while a method leaves the set of properties as it is. I choose the prefix Read rather than Get because some object mappers treat a Get method as a source for a property of the same name.

What to do with bad text is the real decision. Returning null for anything unparseable would be convenient, but a maximum mistyped as "4O" with a letter O would then look exactly like a record with no maximum, and the limit would vanish without a sign. So null, an empty string and whitespace read as null, meaning not set, and any other text that is not a number throws FormatException. A caller that wants to tolerate bad data can still catch that, whereas it could not recover the difference from a null.

Separators need the same care. I use NumberStyles.Float with the invariant culture, which accepts a decimal point, a sign, an exponent and surrounding spaces but no group separators. If group separators were allowed, "1,5" would read as 15. Without them it throws, which is the safer answer for a limit. This does assume that the stored text uses a decimal point, and existing data should be checked for decimal commas before callers move over. For PaymentReference, "12.0" is refused because a reference is a whole number, and a value too large for int raises OverflowException.

Two comments become misleading once the readings exist, the one above the unit limits and the one above PaymentReference, so both should point to the new methods. The description at the top of the file says the class has no behaviour, which also stops being true and needs rewording. The parsing needs System.Globalization. The two unit limits share one private helper so that their rules cannot drift apart, while the single integer reading stays in its own method. As the class is partial, it still has to be checked that no other part already declares these names, though a clash is unlikely.

Tests should pin the blank cases for all three readings, "37.5" under both an English and a German current culture, the refusal of "1,5" and "4O", and "012" and " 12 " both reading as 12. They should also confirm that the string properties return exactly the text that was assigned, before and after a reading, since nothing in the new methods writes to them. Code that uses only the strings gets what it gets today.

@@ -1,10 +1,11 @@
 /*
- * Holds one component type record as a plain property bag with no behaviour: flags, nullable
- * amounts and string settings that other code sets and reads. Because the class is partial,
- * further members may be declared elsewhere.
+ * Holds one component type record as a property bag: flags, nullable amounts and string settings
+ * that other code sets and reads. Its only behaviour is to read as numbers those settings that
+ * are held as text. Because the class is partial, further members may be declared elsewhere.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace QuaviTia.Payroll.Persistence.Models
 {
@@ -44,11 +45,29 @@
         public bool RemoveZeroRecords { get; set; }
         public bool NoMaxLimits { get; set; }
         /// <summary>
-        /// MinUnits and MaxUnits are strings, unlike the numeric Limit below, so any numeric
-        /// comparison needs parsing by the caller.
+        /// MinUnits and MaxUnits are strings, unlike the numeric Limit below. For any numeric
+        /// comparison use ReadMinUnits and ReadMaxUnits instead of parsing the text again.
         /// </summary>
         public string MinUnits { get; set; }
         public string MaxUnits { get; set; }
+
+        /// <summary>
+        /// MinUnits as a number, or null when it is blank. Other text throws FormatException, so
+        /// a mistyped limit is not taken for a missing one.
+        /// </summary>
+        public double? ReadMinUnits()
+        {
+            return ReadNumber(MinUnits);
+        }
+
+        /// <summary>
+        /// MaxUnits as a number, under the same rules as ReadMinUnits.
+        /// </summary>
+        public double? ReadMaxUnits()
+        {
+            return ReadNumber(MaxUnits);
+        }
+
         public string Mapping { get; set; }
         public string Type { get; set; }
         public double? Limit { get; set; }
@@ -57,9 +76,21 @@
         public double? MaxBalance { get; set; }
         /// <summary>
         /// PaymentReference is a string here, whereas SgtblPaymentHistory and SgtblPaymentType hold
-        /// it as int, so matching them needs a conversion.
+        /// it as int, so match them through ReadPaymentReference and not by comparing text.
         /// </summary>
         public string PaymentReference { get; set; }
+
+        /// <summary>
+        /// PaymentReference as an int, or null when it is blank. Text that is not a whole number
+        /// throws FormatException, and one too large for int throws OverflowException.
+        /// </summary>
+        public int? ReadPaymentReference()
+        {
+            return string.IsNullOrWhiteSpace(PaymentReference)
+                ? (int?)null
+                : int.Parse(PaymentReference, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public bool SourceBasedDed { get; set; }
         public bool AutoEnrolmentFlag { get; set; }
         public bool Copyempdetails { get; set; }
@@ -69,5 +100,14 @@
         public bool CopyempholSchemes { get; set; }
         public bool Apcflag { get; set; }
         public double? Amount { get; set; }
+
+        // Always a decimal point, whatever the machine's culture. Group separators are refused,
+        // because "1,5" would otherwise read as 15.
+        private static double? ReadNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                ? (double?)null
+                : double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
